The plain-text rendering of the collected event log entries leaves out information the XML already holds. The faulting module picked out for Application Error events and the entry's binary data never appear in the text. Users reading the text therefore miss the most useful clue for a crash. The text form is also tied to the exact order of the System children, so any reordering breaks it. The text should show the faulting module when there is one, and the binary data as a readable hex dump. It should find each value by its element name, not by its position.

Today GetEventLogInfoAsText walks the records under the root and reads each one by position. It takes the record's first child as System. It then takes the first seven children of System as EventID, Provider, TimeCreated, TimeWritten, Log, Computer and UserName, in that order. After that it finds EventData and Message by name, writes the Data values and the message, and stops. The comment on the method states openly that the FaultingModule and BinaryData elements are left out of the text.

That omission is the real gap. AddEntryToXML goes to some trouble to record a FaultingModule for Application Error events, because it is the best pointer to what crashed the browser. It also stores up to 256 bytes of the entry's data as hex. Anyone who reads the text form rather than the XML sees neither. The text is what someone is most likely to paste or skim, so it is the worst place to drop the crash module.

The positional reading is the second weakness, and the file itself warns about it. The header comment, the comment on AddEntryToXML and the comment on GetEventLogInfoAsText all say that the System order must not change. That order holds only because AddEntryToXML happens to write things that way. If someone inserts a child into System, or writes a FaultingModule before System, the text silently reports the wrong attribute. Or it fails with a null reference when `Attributes["Value"]` is read on a node that has no such attribute. Both XML and text come from the same document, so it is cheap to make the text side look each value up by name.

I want one small helper that takes a parent node, a child element name and an attribute name. It returns the attribute's value, or an empty string when the parent or the child is missing. The XmlNode string indexer already returns the first child element with a given name, and XmlElement.GetAttribute already returns an empty string for a missing attribute, so the helper is only a few lines. The seven System lines then call it with the same names AddEntryToXML uses: EventID and Value, Provider and Name, TimeCreated and SystemTime, and so on. The labels and padding of the text lines stay exactly as they are, so a reader who is used to the layout sees no difference for the System block.

I also considered keeping the indexing and adding a check that the child names match. That still fails as soon as the order changes, and it buys nothing over a lookup by name. Another option is XPath through SelectSingleNode. It works, but the element names are fixed and direct, so the indexer is simpler and matches how the method already reaches EventData and Message.

The faulting module goes right after the System block, which mirrors where AddEntryToXML places the element. It appears under a "FaultingModule:" heading with a single "Name" line padded like the others. It is written only when the value is non-empty. AddEntryToXML creates the element only when the module's length is greater than zero, so records without it produce the same text as today.

For the binary data, a single line of hex is a poor fit. At 256 bytes it becomes 256 pairs plus 255 spaces, which is 767 characters on one line. I will split the stored string on spaces and print 16 bytes per line, each line prefixed with its byte offset as four hex digits. The offsets are formatted with the invariant culture, in line with the rest of the file. Splitting the stored text rather than going back to the EventLogEntryDetails keeps the text built purely from the document, as it is now. That matters because later calls append to the same document, while m_ListOfEventLogEntries holds only the latest batch.

Placement and spacing of the binary block need care, so that records without data keep their exact output. Today every record ends with the message followed by two newlines. I will append the message, then one newline. Then the binary block follows, if present, and then a final newline. With no BinaryData element the result is still message, newline, newline, which is identical to the present output. With data, the block sits between the message and the blank line that separates records.

Here is an example. Take an Application Error record whose second replacement string is "mshtml.dll" and whose data is 20 bytes, the first being 0x0A. Under the present lines the text shows EventRecordID, the seven System values, the Data lines and the message, and nothing else. Under the new lines the same values appear, plus "FaultingModule:" with "Name          = mshtml.dll". After the message comes "BinaryData:" with one line starting "    0000: 0A" that holds 16 bytes, and a second line starting "    0010: " that holds the remaining four. Now take a record with an empty module and no data. It renders identically before and after, byte for byte.

While reworking the loop I will make it skip any child of the root that is not an EventRecordID element. The ID is then read through GetAttribute on the element. The present `Attributes["ID"].Value` would throw on a node without attributes. Only AddEntryToXML writes under the root, so this changes nothing for today's documents. It simply keeps the loop honest now that nothing else depends on position. In the same way, a missing EventData or Message element yields an empty section instead of an exception. This is the natural consequence of finding things by name, not a separate hardening effort.

The comments have to follow. The file header says the text form relies on the element order AddEntryToXML writes. The AddEntryToXML summary says GetEventLogInfoAsText reads System by position and that the order must not change. The GetEventLogInfoAsText summary says FaultingModule and BinaryData are left out. All three become false and will be rewritten to describe lookup by name and the two new sections. AddEntryToXML itself does not change, so the XML that the data collector returns as EventLogInfoAsXml stays exactly as it is. GetEventLogEntries and its callers are untouched too.

The only observable change is in EventLogInfoAsText. Records with a faulting module gain two lines, and records with data gain a hex block. This is the difference the task asks for. Nothing in the program seems to parse that text back, but that is probably so rather than certain. Anything that does would only meet extra sections, not reordered ones.

A test should pin down several points. A document with one record without module or data must render exactly as before. A record with a module must show the FaultingModule section between System and EventData. Twenty bytes of data must give two dump lines, with offsets 0000 and 0010 and four bytes on the second. Exactly 16 bytes must give a single line. A System element whose children are shuffled must still print each value against its proper label.

@@ -4,9 +4,9 @@
  * each entry, trims its binary data, and picks out a faulting module name for Application Error
  * events. EventLogUtils.GetEventLogInfo opens the log, gathers matching entries through
  * GetEventLogEntries, and appends one record per entry to its XmlDocument with AddEntryToXML. The
- * text form is produced from that document afterwards, so it relies on the element order that
- * AddEntryToXML writes. Progress is reported through the UtilStatusUpdate event while entries are
- * scanned.
+ * text form is produced from that document afterwards. It looks each element up by name, and it also
+ * lists the faulting module and the binary data, the latter as a hex dump. Progress is reported
+ * through the UtilStatusUpdate event while entries are scanned.
  */
 using System;
 using System.Globalization;
@@ -321,9 +321,9 @@
         /// <summary>
         /// Appends one EventRecordID element to the document root. It holds a System element with
         /// seven children in a fixed order, an optional FaultingModule, then EventData, Message,
-        /// and BinaryData when the entry has data. GetEventLogInfoAsText reads the children of
-        /// System by position, so that order must not change. The root element must already exist,
-        /// as GetEventLogInfo ensures.
+        /// and BinaryData when the entry has data. GetEventLogInfoAsText finds these elements by
+        /// name, so their order is not relied on there. The root element must already exist, as
+        /// GetEventLogInfo ensures.
         /// </summary>
         public bool  AddEntryToXML(EventLogEntryDetails entryDetails)
         {
@@ -412,10 +412,10 @@
         }
 
         /// <summary>
-        /// Returns null when no document root exists. Each record is read by position: its first
-        /// child must be System, and the first seven children of System must be the ones
-        /// AddEntryToXML writes, or the indexing fails. FaultingModule and BinaryData elements are
-        /// left out of the text.
+        /// Returns null when no document root exists. Only EventRecordID elements under the root are
+        /// rendered, and every value is looked up by element name; a missing element gives an empty
+        /// value. The faulting module follows the System block when present, and binary data follows
+        /// the message as a hex dump of 16 bytes per line, each line prefixed with its offset.
         /// </summary>
         private String GetEventLogInfoAsText()
         {
@@ -430,47 +430,113 @@
             XmlNode rootNode = m_xmlEventLogInfo.DocumentElement;
 
             foreach(XmlNode eventRecordNode in rootNode.ChildNodes)
-            {   
-                string strId = eventRecordNode.Attributes["ID"].Value;
+            {
+                // Only record elements are rendered; anything else under the root is skipped.
+                XmlElement eventRecordElement = eventRecordNode as XmlElement;
+                if (eventRecordElement == null || eventRecordElement.Name != "EventRecordID")
+                {
+                    continue;
+                }
+
+                string strId = eventRecordElement.GetAttribute("ID");
                 strBuilder.Append("EventRecordID: " + strId + "\n");
 
-                XmlNode sysNode = eventRecordNode.ChildNodes[0];
+                // The children of System are looked up by name, so their order does not matter.
+                XmlNode sysNode = eventRecordNode["System"];
                 strBuilder.Append("System:\n");
 
-                XmlNode eventNode = sysNode.ChildNodes[0];
-                XmlNode providerNode = sysNode.ChildNodes[1];
-                XmlNode timeCreatedNode = sysNode.ChildNodes[2];
-                XmlNode timeWrittenNode = sysNode.ChildNodes[3];
-                XmlNode logNode = sysNode.ChildNodes[4];
-                XmlNode computerNode = sysNode.ChildNodes[5];
-                XmlNode userNameNode = sysNode.ChildNodes[6];
-
-                strBuilder.Append("    EventID       = " + eventNode.Attributes["Value"].Value + "\n");
-                strBuilder.Append("    Provider      = " + providerNode.Attributes["Name"].Value + "\n");
-                strBuilder.Append("    TimeCreated   = " + timeCreatedNode.Attributes["SystemTime"].Value + "\n");
-                strBuilder.Append("    TimeWritten   = " + timeWrittenNode.Attributes["SystemTime"].Value + "\n");
-                strBuilder.Append("    Log           = " + logNode.Attributes["Name"].Value + "\n");
-                strBuilder.Append("    Computer Name = " + computerNode.Attributes["Name"].Value + "\n");
-                strBuilder.Append("    User Name     = " + userNameNode.Attributes["Name"].Value + "\n");
+                strBuilder.Append("    EventID       = " + GetChildAttributeText(sysNode, "EventID", "Value") + "\n");
+                strBuilder.Append("    Provider      = " + GetChildAttributeText(sysNode, "Provider", "Name") + "\n");
+                strBuilder.Append("    TimeCreated   = " + GetChildAttributeText(sysNode, "TimeCreated", "SystemTime") + "\n");
+                strBuilder.Append("    TimeWritten   = " + GetChildAttributeText(sysNode, "TimeWritten", "SystemTime") + "\n");
+                strBuilder.Append("    Log           = " + GetChildAttributeText(sysNode, "Log", "Name") + "\n");
+                strBuilder.Append("    Computer Name = " + GetChildAttributeText(sysNode, "Computer", "Name") + "\n");
+                strBuilder.Append("    User Name     = " + GetChildAttributeText(sysNode, "UserName", "Name") + "\n");
+
+                // AddEntryToXML writes FaultingModule only for a non-empty module name.
+                String strFaultingModule = GetChildAttributeText(eventRecordNode, "FaultingModule", "Name");
+                if (strFaultingModule.Length > 0)
+                {
+                    strBuilder.Append("FaultingModule:\n");
+                    strBuilder.Append("    Name          = " + strFaultingModule + "\n");
+                }
 
                 XmlNode eventDataNode = eventRecordNode["EventData"];
                 
                 strBuilder.Append("EventData:\n");
 
-                foreach (XmlNode dataNode in eventDataNode.ChildNodes)
-                {
-                    strBuilder.Append("    Data          = " + dataNode.InnerText + "\n");
+                if (eventDataNode != null)
+                {
+                    foreach (XmlNode dataNode in eventDataNode.ChildNodes)
+                    {
+                        strBuilder.Append("    Data          = " + dataNode.InnerText + "\n");
+                    }
                 }
 
                 strBuilder.Append("Message:\n");
 
                 XmlNode messageNode = eventRecordNode["Message"];
-                strBuilder.Append(messageNode.InnerText);
-                strBuilder.Append("\n\n");
+                if (messageNode != null)
+                {
+                    strBuilder.Append(messageNode.InnerText);
+                }
+                strBuilder.Append("\n");
+
+                // Without binary data the record still ends with the message and a blank line.
+                XmlNode binaryDataNode = eventRecordNode["BinaryData"];
+                if (binaryDataNode != null && binaryDataNode.InnerText.Length > 0)
+                {
+                    strBuilder.Append("BinaryData:\n");
+                    strBuilder.Append(FormatBinaryDataAsText(binaryDataNode.InnerText));
+                }
+                strBuilder.Append("\n");
             }
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the named attribute of the first child element called strChildName, or an empty
+        /// string when the parent, the child or the attribute is missing.
+        /// </summary>
+        private static String GetChildAttributeText(XmlNode parentNode, String strChildName, String strAttributeName)
+        {
+            if (parentNode == null)
+            {
+                return "";
+            }
+
+            XmlElement childElement = parentNode[strChildName];
+            if (childElement == null)
+            {
+                return "";
+            }
+
+            return childElement.GetAttribute(strAttributeName);
+        }
+
+        /// <summary>
+        /// Turns the space-separated hex bytes written by AddEntryToXML into lines of 16 bytes, each
+        /// indented and prefixed with its offset as four hex digits; for example, 20 bytes give a
+        /// "0000:" line of 16 bytes and a "0010:" line of 4 bytes.
+        /// </summary>
+        private static String FormatBinaryDataAsText(String strBinaryData)
+        {
+            const int BYTES_PER_LINE = 16;
+
+            StringBuilder strBuilder = new StringBuilder();
+            String[] byteStrings = strBinaryData.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < byteStrings.Length; i += BYTES_PER_LINE)
+            {
+                int nCount = Math.Min(BYTES_PER_LINE, byteStrings.Length - i);
+                strBuilder.Append("    " + i.ToString("X4", CultureInfo.InvariantCulture) + ": ");
+                strBuilder.Append(String.Join(" ", byteStrings, i, nCount));
+                strBuilder.Append("\n");
+            }
+
+            return strBuilder.ToString();
+        }
     }
 
 }
